Input scripts fed to the example cannot carry any notes. A line such as "W *20 # walk to the ramp" is rejected at the '#' word, so none of its frames run. A line that is only a note is rejected the same way, with a complaint on standard error. Scripts should be able to hold comments, so longer runs can explain their steps without changing what they do.

Today `Line` splits the whole line on spaces and checks every word. A word must be a `KeyCode` name, an `mx=` or `my=` value, or a `*n` count. Anything else writes "unknown word '…': line skipped" to standard error and returns false. The top-level loop prints state only when `Line` returns true. So "W *20 # walk to the ramp" fails on the word "#", reports it, and runs no frame at all. A script author has no way to annotate a sequence of moves. Worse, the first annotation throws away the input on its line.

I want '#' to start a comment that runs to the end of the line, the usual convention for line-based scripts. The simplest place for this is at the top of `Line`, before the split. I find the first '#' and cut the line there. A '#' glued to a word, as in "mx=1#turn", then still leaves "mx=1" to parse. I considered making "#" a recognised word inside the loop and breaking out of it. That would miss the glued case, and it would mix comment handling into the parsing of keys and counts.

A line that holds nothing but a comment, perhaps after some spaces, needs a decision. If it fell through to the parser with nothing left, it would behave like an empty line, which today runs one frame and prints state. That would make notes move `Time.time` on by `Step`, so adding a comment would shift every later timing. Instead such a line returns false. The top-level loop already treats false as "print no state", so the line is passed over quietly, and nothing goes to standard error because the line is not an error. A truly empty line keeps its present meaning of one idle frame, since it contains no '#'. The comment on the top-level loop says a skipped line prints no state, and it needs a clause for comment lines so it stays accurate. The comment above `Line` should mention the new syntax.

Some examples. "W *20 # walk to the ramp" today prints the unknown-word message and runs 0 frames. Afterwards it runs 20 frames with W held and prints one state line, exactly as "W *20" would. "# now shoot" today reports an unknown word and returns false. Afterwards it returns false silently: no frame runs, so t stays the same, and nothing is printed. "   # indented note" behaves the same way. "" still runs one frame.

The existing callers that pass lines like "W *20", "*100" and "Z" contain no '#', so they behave exactly as before. A test should pin four things. `Line("# note")` returns false and leaves `Time.time` unchanged. `Line("W *20 # walk")` advances time by 20 steps, the same as `Line("W *20")`. A glued comment like "Z#x" still presses Z. A real unknown word before the '#' is still rejected.

@@ -10,7 +10,8 @@
 // Printed after Start, which is where the cursor gets locked and hidden; the Look test checks
 // Locked and not visible.
 Console.WriteLine($"cursor: {Cursor.lockState}, visible: {Cursor.visible}");
-// Ends when input ends and ReadLine gives null. A skipped line prints no state.
+// Ends when input ends and ReadLine gives null. A skipped line prints no state, and neither does
+// a line holding only a '#' comment.
 for (string line; (line = Console.ReadLine()) != null;)
     if (scene.Line(line)) Console.WriteLine(scene.State());
 
@@ -135,9 +136,19 @@
         Send("Update");
     }
 
-    // Runs one line of input; a word it does not know is reported and the line skipped.
+    // Runs one line of input; a word it does not know is reported and the line skipped. A '#'
+    // starts a comment that runs to the end of the line, so a script can explain its steps.
     public bool Line(string line)
     {
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            // A line holding nothing but a comment runs no frame, so notes in a script do not move
+            // time; it is skipped quietly, without the report an unknown word gets. An empty line
+            // still runs one frame.
+            if (string.IsNullOrWhiteSpace(line[..hash])) return false;
+            line = line[..hash];
+        }
         var keys = new List<KeyCode>();
         float mouseX = 0, mouseY = 0;
         int frames = 1;
